A wall can only be shown in the colours of its building material. Copies of a wall share that material object, so there is no way to make one wall stand out without changing every wall that uses the same material. We want each wall to be able to carry its own display look, fully or only in part (say, just the surface colour), with the rest still coming from the material. It should be possible to tell whether a wall has its own look and to drop it again, and copies must keep it. Walls without one must display exactly as today.

The five display properties on the wall, SurfaceColor, SpecularColor, EmissionColor, Shine and Transparency, are all plain reads through mBuildingMaterial.Material. The wall has no display state of its own, so how it looks is entirely a property of the building material that happens to be attached to it.

That matters because the material object is shared. The copy constructor assigns mComposite, mProfile and mBuildingMaterial straight from the source, so a copy and its source point at the same attribute. Anything that alters the colour on that object shows up on both walls. A user who wants to highlight one wall among several of the same material has no place to put that wish.

One way out would be to copy the building material whenever a wall is copied, so that each wall could be recoloured by altering its own material. I reject that. The attribute probably stands for something defined on the ArchiCAD side, and a private altered copy would blur whether the wall really uses that material or merely looks different. It would also change the sharing that copies have today. Display look and material assignment are separate facts about a wall, and I want to keep them separate.

Another way would be to hang a whole replacement display object on the wall, typed as IDisplayMaterial. That makes the common case clumsy: to change only the surface colour, the caller would have to supply the specular colour, emission colour, shine and transparency too, presumably copied from the material by hand. Those copied values would then go stale if the material changed. So I prefer one optional value per display property, each deciding for itself whether the wall or the material answers.

Null is the natural marker for "not overridden". Each override is a nullable field, and each display getter becomes the override, falling back to the material with the null-coalescing operator. Shine and Transparency keep their short return type, because a short? coalesced with the material's value gives a plain short. The signatures of the five existing properties stay as they are, so anything that consumes the wall as a display material needs no change.

Take two walls that share a material whose surface colour is gray and whose transparency is 0. Today both walls return gray and 0, always. Under the new getters, if the first wall gets a red surface override and a transparency override of 60, it returns red and 60, while its specular colour still comes from the material. The second wall goes on returning gray and 0, because nothing on the shared material was touched.

Zero needs care, since it is a perfectly good shine or transparency. If the material's shine is 40 and the wall's override is 0, the wall must return 0. Testing for null and not for a default value gives exactly that. The same goes for a colour: any Color value, even an empty one, counts as set, and only null hands the question back to the material.

There is one thing this design cannot express. The colour properties are Color?, so a material may itself report no colour, and a wall cannot override a real material colour with "none", because null already means "ask the material". I accept that limit. A separate flag for each colour would lift it, but it would double the state for a case I do not see a need for, and the comment on the override properties states the rule plainly.

A wall without a building material is worth thinking through. At present, reading SurfaceColor on such a wall throws NullReferenceException, as the comment above the display properties says. With a red surface override the same read returns red, since the right-hand side of the coalescing is never evaluated. Reading Shine on that wall still throws unless shine is overridden as well. I deliberately leave that failure alone: inventing a fallback colour is a different decision, and it would hide a missing material. The existing comment claims that BuildingMaterial must be set before any display property is read, which stops being true, so it has to be reworded.

Besides the individual setters I want two methods. SetDisplayOverride replaces the whole set in one call, so that nothing from an earlier look survives by accident: passing a surface colour and null for the rest leaves only the surface overridden. ClearDisplayOverride returns the wall to its material, and it can simply pass five nulls to the first method, which keeps the list of fields to reset in one place. HasDisplayOverride answers whether any of the five is set, so a caller does not have to check each one.

The copy constructor has to carry the five fields, otherwise a highlighted wall would lose its look as soon as it was copied. CloneForTransform builds on that constructor, so a transformed wall keeps its look too, which is what someone moving a red wall expects. Color and short are value types, so after copying the two walls are independent: clearing the override on the clone leaves the source red.

Existing callers are not affected. The wall component builds a WallManaged from a component GUID, an empty element GUID and an index, and such a wall starts with every override null, so each getter falls through to the material as before. AC_Wall also assigns a new WallManaged to its Value. If that builds a wall member by member and not through the copy constructor, it will not pick up overrides by itself, and that still has to be checked before relying on them along that path.

I do not validate the range of shine or transparency. The present getters pass on whatever the material holds, and nothing here says which limits apply. A guessed limit could refuse a value that the material itself is allowed to have, so the override takes any short and the comment says that it uses the same scale as the material.

Tests should pin the fallback for each property separately, since a slip that pairs the wrong override with a getter would compile without complaint, especially between Shine and Transparency. Distinct values for all five catch that, both through SetDisplayOverride and through a copy. I would add a zero shine over a non-zero material value, a surface override on a wall without a building material, HasDisplayOverride before and after clearing, and a clone whose override is cleared while its source keeps its own.

@@ -1,6 +1,7 @@
 /*
  * Holds a wall's geometry, optional dimensions and attribute objects, and exposes display colours
- * drawn from its building material. The copy constructor copies every field, giving the source's
+ * drawn from its building material, except where the wall carries a display override of its own.
+ * The copy constructor copies every field, giving the source's
  * points to new PointManaged copies, and CloneForTransform builds on it to make a detached clone.
  * Nullable dimensions stay null until a value is assigned, and copies keep that nullness.
  */
@@ -39,6 +40,17 @@
         private ProfileAttributeManaged mProfile;
         private BuildingMaterialAttributeManaged mBuildingMaterial;
 
+        /// <summary>
+        /// Display values that belong to this wall alone. Null means "not overridden", in which
+        /// case the building material supplies the value. They are kept here and not written to
+        /// the material, because the material object is shared between copies of a wall.
+        /// </summary>
+        private Color? mSurfaceColorOverride;
+        private Color? mSpecularColorOverride;
+        private Color? mEmissionColorOverride;
+        private short? mShineOverride;
+        private short? mTransparencyOverride;
+
         #region Properties
         public override ElementType Type {
             get { return ElementType.Wall; }
@@ -116,24 +128,66 @@
         }
 
         /// <summary>
-        /// Every display property reads through mBuildingMaterial.Material, so BuildingMaterial
-        /// must be assigned before any of them is read. If it is not, the access throws
+        /// The override properties replace single display values of the building material for this
+        /// wall only. Null hands the value back to the material, so a colour cannot be overridden
+        /// with "no colour". Zero is a valid override for shine and transparency, which use the
+        /// same scale as the material and are not range checked.
+        /// </summary>
+        public Color? SurfaceColorOverride {
+            get { return mSurfaceColorOverride; }
+            set { mSurfaceColorOverride = value; }
+        }
+        public Color? SpecularColorOverride {
+            get { return mSpecularColorOverride; }
+            set { mSpecularColorOverride = value; }
+        }
+        public Color? EmissionColorOverride {
+            get { return mEmissionColorOverride; }
+            set { mEmissionColorOverride = value; }
+        }
+        public short? ShineOverride {
+            get { return mShineOverride; }
+            set { mShineOverride = value; }
+        }
+        public short? TransparencyOverride {
+            get { return mTransparencyOverride; }
+            set { mTransparencyOverride = value; }
+        }
+
+        /// <summary>
+        /// True when at least one display value comes from the wall and not from its material.
+        /// </summary>
+        public bool HasDisplayOverride {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                return mSurfaceColorOverride.HasValue
+                    || mSpecularColorOverride.HasValue
+                    || mEmissionColorOverride.HasValue
+                    || mShineOverride.HasValue
+                    || mTransparencyOverride.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Every display property returns the wall's own override when there is one and otherwise
+        /// reads through mBuildingMaterial.Material. BuildingMaterial must therefore be assigned
+        /// before a value that is not overridden is read. If it is not, the access throws
         /// NullReferenceException.
         /// </summary>
         public virtual Color? SurfaceColor {
-            get { return mBuildingMaterial.Material.SurfaceColor; }
+            get { return mSurfaceColorOverride ?? mBuildingMaterial.Material.SurfaceColor; }
         }
         public virtual Color? SpecularColor {
-            get { return mBuildingMaterial.Material.SpecularColor; }
+            get { return mSpecularColorOverride ?? mBuildingMaterial.Material.SpecularColor; }
         }
         public virtual Color? EmissionColor {
-            get { return mBuildingMaterial.Material.EmissionColor; }
+            get { return mEmissionColorOverride ?? mBuildingMaterial.Material.EmissionColor; }
         }
         public virtual short Shine {
-            get { return mBuildingMaterial.Material.Shine; }
+            get { return mShineOverride ?? mBuildingMaterial.Material.Shine; }
         }
         public virtual short Transparency {
-            get { return mBuildingMaterial.Material.Transparency; }
+            get { return mTransparencyOverride ?? mBuildingMaterial.Material.Transparency; }
         }
         #endregion
 
@@ -164,6 +218,14 @@
             mProfile = other.mProfile;
             mBuildingMaterial = other.mBuildingMaterial;
 
+            // The material stays shared with the source, but the overrides are values, so changing
+            // them on the copy later leaves the source's look alone.
+            mSurfaceColorOverride = other.mSurfaceColorOverride;
+            mSpecularColorOverride = other.mSpecularColorOverride;
+            mEmissionColorOverride = other.mEmissionColorOverride;
+            mShineOverride = other.mShineOverride;
+            mTransparencyOverride = other.mTransparencyOverride;
+
             // Each point is copied by construction, so moving a copy's points does not go through
             // the source's PointManaged objects. MidPoint stays null when the source has none.
             mStartPoint = new PointManaged(other.mStartPoint);
@@ -174,6 +236,29 @@
         public WallManaged()
         {
             mIsInverted = false;
+        }
+
+        /// <summary>
+        /// Replaces the wall's whole set of display overrides. A null argument removes the override
+        /// for that value, so nothing of an earlier look is left behind. To change a single value
+        /// and keep the others, set the matching override property instead.
+        /// </summary>
+        public void SetDisplayOverride(Color? surfaceColor, Color? specularColor, Color? emissionColor,
+            short? shine, short? transparency)
+        {
+            mSurfaceColorOverride = surfaceColor;
+            mSpecularColorOverride = specularColor;
+            mEmissionColorOverride = emissionColor;
+            mShineOverride = shine;
+            mTransparencyOverride = transparency;
+        }
+
+        /// <summary>
+        /// Removes every display override, so the wall is shown in its building material again.
+        /// </summary>
+        public void ClearDisplayOverride()
+        {
+            SetDisplayOverride(null, null, null, null, null);
         }
 
         /// <summary>
